The library and queue tests repeat the same plumbing in many places. Handler clicks are written out each time with a null sender and empty event arguments. Row selection is coded once for the library grid and again inline for the queue grid. Search and category filtering take four or five statements per step. The track-kind test casts every reflective call to bool and has to remember to wrap a null track in an object array. The tests should read as the steps they check, with each piece of plumbing written once, and every existing check should keep its current meaning.

These tests drive the form through reflection only, by calling `Station.Call`, `Station.Get` and `Station.Set` with member names. That is necessary here, but the repetition around it now hides what each step does. I see five kinds of repetition and want each one in a single helper.

The first is event handlers. `MoveQueueUp`, `MoveQueueDown` and `RemoveQueueRows` are each called as `Station.Call(form, name, null, EventArgs.Empty)`. The trailing `null, EventArgs.Empty` is the sender and the event arguments that a real click would supply. It is the same every time and says nothing about the test. A small `Press(handler)` method that makes exactly that call lets the drag-and-reorder test read as the sequence of button presses it models. `QueueDragDrop` stays as a direct call because it needs a real `DragEventArgs` carrying the dragged row index and the drop point.

The second is row selection. `SelectLibraryRows` clears the library grid's selection and selects the given indices. Later the queue test does the same thing inline on `QueueGrid`: a `ClearSelection()` and then two separate `Selected = true` lines. I want one static `SelectRows(grid, rows)` that takes the grid. `SelectLibraryRows` then becomes a one-line wrapper over it. The tests that already use it stay unchanged, and the queue selection becomes `SelectRows(QueueGrid, 0, 2)`. A wrapper seems better than replacing every `SelectLibraryRows` call, because the library case is the common one and its name already describes it well.

The third is the library filter steps in the folder-import test. Each step sets the `search` text box, maybe sets `categoryFilter.SelectedItem`, and then calls `RefreshLibrary`. The test notes that typing alone does not filter, so that third call is easy to forget. A `FilterLibrary(search, category)` helper does all three. The first step only types "beta" and leaves the category combo as it was. To keep that exactly, the helper touches the combo only when the category is not null. The later steps pass an empty search with "ROCK" and then "POP". The old code had already emptied the search before the ROCK step and never set it again, so setting it to `string.Empty` again before POP changes nothing. The comment about typing alone not filtering moves onto the helper, because that is now where the refresh happens.

The fourth is `LibraryGrid.Rows.Cast<DataGridViewRow>()`, which appears twice. The search test takes `.Single()` of it, and the remove test looks up the row whose `Tag` is a given song. A `LibraryRows()` method returning `IEnumerable<DataGridViewRow>` covers both. `System.Collections.Generic` is already imported, so no new using is needed.

The fifth, and the one I care most about, is the track-kind test. Every instance-check assertion there is written as `(bool)Station.Call(form, "IsX", track)`. The null cases are written differently, as `new object[] { null }`, and a comment explains why. `Station.Call` probably takes its arguments as `params object[]`. A bare `null` in that position would then be bound as the whole argument array rather than as one null argument, and the wrapping avoids this. That trap is easy to fall into when someone adds a check later. If a `Check(check, track)` helper always passes `new object[] { track }`, non-null and null tracks go through the same path. For a non-null track an explicit one-element array is bound exactly like the single argument the old calls passed, so nothing changes for those. `IsSpotTrack` is static and is called on `typeof(MainForm)`, so it gets its own `IsSpot(track)` helper built the same way.

Two examples. `Check("IsJingleTrack", null)` becomes `Station.Call(form, "IsJingleTrack", new object[] { null })`, which is character for character the argument the old loop built. The assertion still expects false. `Check("IsPlayNowSpotTrack", playNow)` becomes `Station.Call(form, "IsPlayNowSpotTrack", new object[] { playNow })`. Under params binding that is the same call as the old `Station.Call(form, "IsPlayNowSpotTrack", playNow)`, so it still expects true. The same holds for `IsSpot(spot)` and `IsSpot(null)` against the static call on the type.

I thought about going further in that test and replacing the seven `new PlaylistTrack { ... }` initialisers with a small factory. Those lines differ in artist, category and status, and written out they show each track's marker at a glance. A factory would shorten them a little but hide which field carries the marker, so I leave them alone. `ProgramNameFromStatus` returns a string, not a bool, so it keeps its direct `Station.Call`. Forcing it through a bool helper would be wrong, and a separate helper for one call adds nothing.

I also considered making `Press` general enough to handle `QueueDragDrop` as well, by taking an `EventArgs`. Every caller except the drop would then pass `EventArgs.Empty` again, which undoes most of the benefit. The drop call already has a comment explaining what its data and point mean, so it reads fine as it is.

The queue reorder steps must behave exactly as before. With the current cell on row 2, the queue goes from first, second, Old to first, Old, second after the first `Press("MoveQueueUp")`. It becomes Old, first, second after the second, and `Press("MoveQueueDown")` returns it to first, Old, second. `Press` makes the same reflective call with the same two arguments, so the expected title arrays do not change. For removal, `SelectRows(QueueGrid, 0, 2)` clears and then selects rows 0 and 2, as the three inline lines did, and `Press("RemoveQueueRows")` leaves only second.

For the remove test, `LibraryRows().First(row => row.Tag == pop).Index` is the same enumeration and predicate as before, only named. The row found is the one whose `Tag` is the same object as `pop`, and the test still does not assume any row order.

There are a few edge cases in the helpers. `SelectRows` is static and does not use `form`. That is correct, because it acts only on the grid passed to it. `IsSpot` is static too, since it calls on the type. `Check`, `Press` and `FilterLibrary` read `form` each time they run. Like the existing properties, they therefore stay correct after the restart test swaps in a new `MainForm`, although that test uses none of them. `FilterLibrary` calls `Station.Get` for the text box and the combo each time instead of holding references, for the same reason.

This is a refactor of the tests, so every `Assert` stays with the same expected value. The ROCK filter still expects zero rows, the "beta" search still expects the single row titled "Two", and each track-kind assertion keeps its polarity. The null loop still covers the same four instance checks, and the static spot check still gets its own null assertion. Nothing in the form or in `Station` changes, and no member the tests reach through reflection is renamed.

The comments need attention along the way. In the track-kind test, the note that `IsSpotTrack` is static now says that `IsSpot` calls it on the type while `Check` handles the others. The note about wrapping null in an object array now says that both helpers pass the track as the single argument, because the wrapping happens inside them. In the import test, the note that typing alone does not filter now sits on `FilterLibrary`, and the call site keeps only what "beta" matches and that the category is left as it is.

@@ -60,13 +60,44 @@
         /// </summary>
         private void Import() { Station.Call(form, "ImportFiles", music, "POP", false); }
 
-        private void SelectLibraryRows(params int[] rows)
-        {
-            LibraryGrid.ClearSelection();
-            foreach (int row in rows) LibraryGrid.Rows[row].Selected = true;
-        }
+        /// <summary>
+        /// Clears the grid's selection and selects the given rows, in the library or the queue grid.
+        /// </summary>
+        private static void SelectRows(DataGridView grid, params int[] rows)
+        {
+            grid.ClearSelection();
+            foreach (int row in rows) grid.Rows[row].Selected = true;
+        }
+
+        private void SelectLibraryRows(params int[] rows) { SelectRows(LibraryGrid, rows); }
+
+        private IEnumerable<DataGridViewRow> LibraryRows() { return LibraryGrid.Rows.Cast<DataGridViewRow>(); }
 
         private string[] QueueTitles() { return Queue.Select(track => track.Title).ToArray(); }
+
+        /// <summary>
+        /// Calls an event handler the way a button click does, with no sender and empty arguments.
+        /// </summary>
+        private void Press(string handler) { Station.Call(form, handler, null, EventArgs.Empty); }
+
+        /// <summary>
+        /// Types the search text, picks the category when one is given, and calls RefreshLibrary,
+        /// since typing alone does not filter the grid.
+        /// </summary>
+        private void FilterLibrary(string search, string category)
+        {
+            Station.Get<TextBox>(form, "search").Text = search;
+            if (category != null) Station.Get<ComboBox>(form, "categoryFilter").SelectedItem = category;
+            Station.Call(form, "RefreshLibrary");
+        }
+
+        /// <summary>
+        /// Runs one of the form's track checks. The track is always wrapped in an object array, so a
+        /// null track is passed as the single argument.
+        /// </summary>
+        private bool Check(string check, PlaylistTrack track) { return (bool)Station.Call(form, check, new object[] { track }); }
+
+        private static bool IsSpot(PlaylistTrack track) { return (bool)Station.Call(typeof(MainForm), "IsSpotTrack", new object[] { track }); }
 
         [Fact]
         public void AddFolderImportsIntoTheCategoryAndSearchAndFilterNarrowTheList()
@@ -77,20 +108,14 @@
             Assert.All(Songs, song => Assert.Equal("POP", song.Category));
             Assert.Contains("TOTAL: 3 TRACKS", Station.Get<Label>(form, "libraryCountLabel").Text);
 
-            // Typing alone does not filter the grid; RefreshLibrary applies the search, and the
-            // lower-case "beta" matches artist Beta.
-            Station.Get<TextBox>(form, "search").Text = "beta";
-            Station.Call(form, "RefreshLibrary");
-            Assert.Equal("Two", ((Song)LibraryGrid.Rows.Cast<DataGridViewRow>().Single().Tag).Title);
-
-            Station.Get<TextBox>(form, "search").Text = string.Empty;
-            ComboBox filter = Station.Get<ComboBox>(form, "categoryFilter");
-            filter.SelectedItem = "ROCK";
-            Station.Call(form, "RefreshLibrary");
+            // The lower-case "beta" matches artist Beta; the category filter is left as it is.
+            FilterLibrary("beta", null);
+            Assert.Equal("Two", ((Song)LibraryRows().Single().Tag).Title);
+
             // Every imported song is POP, so the ROCK filter leaves no rows.
+            FilterLibrary(string.Empty, "ROCK");
             Assert.Equal(0, LibraryGrid.Rows.Count);
-            filter.SelectedItem = "POP";
-            Station.Call(form, "RefreshLibrary");
+            FilterLibrary(string.Empty, "POP");
             Assert.Equal(3, LibraryGrid.Rows.Count);
         }
 
@@ -113,11 +138,11 @@
             // First, second, Old becomes first, Old, second, then Old, first, second;
             // MoveQueueDown then moves Old back down one place.
             QueueGrid.CurrentCell = QueueGrid.Rows[2].Cells[0];
-            Station.Call(form, "MoveQueueUp", null, EventArgs.Empty);
+            Press("MoveQueueUp");
             Assert.Equal(new[] { first, "Old", second }, QueueTitles());
-            Station.Call(form, "MoveQueueUp", null, EventArgs.Empty);
+            Press("MoveQueueUp");
             Assert.Equal(new[] { "Old", first, second }, QueueTitles());
-            Station.Call(form, "MoveQueueDown", null, EventArgs.Empty);
+            Press("MoveQueueDown");
             Assert.Equal(new[] { first, "Old", second }, QueueTitles());
 
             // A drop below the last row moves the dragged row to the end.
@@ -130,11 +155,9 @@
             // Positions are renumbered from 1 after the drop.
             Assert.Equal(new[] { 1, 2, 3 }, Queue.Select(track => track.Position).ToArray());
 
-            QueueGrid.ClearSelection();
-            QueueGrid.Rows[0].Selected = true;
-            QueueGrid.Rows[2].Selected = true;
+            SelectRows(QueueGrid, 0, 2);
             // Rows 0 and 2, Old and first, are removed together, leaving only second.
-            Station.Call(form, "RemoveQueueRows", null, EventArgs.Empty);
+            Press("RemoveQueueRows");
             Assert.Equal(new[] { second }, QueueTitles());
             Assert.Equal(1, QueueGrid.Rows.Count);
         }
@@ -171,7 +194,7 @@
 
             Song pop = Songs.First(song => song.Category == "POP");
             // The row is found by its Tag object, since the test does not fix the row order.
-            SelectLibraryRows(LibraryGrid.Rows.Cast<DataGridViewRow>().First(row => row.Tag == pop).Index);
+            SelectLibraryRows(LibraryRows().First(row => row.Tag == pop).Index);
             Station.Call(form, "RemoveSelectedCategory");
             // Removing the category takes out every POP song, not just the one selected.
             Assert.DoesNotContain(Songs, song => song.Category == "POP");
@@ -229,27 +252,27 @@
             PlaylistTrack manual = new PlaylistTrack { Artist = "A", Category = "POP", Status = "MANUAL" };
             PlaylistTrack jingle = new PlaylistTrack { Artist = "A", Category = "Jingle", Status = "MANUAL" };
 
-            // IsSpotTrack is static, so it is called on the type; the other checks are called on
-            // the form.
-            Assert.True((bool)Station.Call(typeof(MainForm), "IsSpotTrack", spot));
-            Assert.True((bool)Station.Call(typeof(MainForm), "IsSpotTrack", playNow));
-            Assert.False((bool)Station.Call(typeof(MainForm), "IsSpotTrack", program));
-            Assert.True((bool)Station.Call(form, "IsPlayNowSpotTrack", playNow));
-            Assert.False((bool)Station.Call(form, "IsPlayNowSpotTrack", spot));
-            Assert.True((bool)Station.Call(form, "IsProgramTrack", program));
+            // IsSpotTrack is static, so IsSpot calls it on the type; Check calls the other checks
+            // on the form.
+            Assert.True(IsSpot(spot));
+            Assert.True(IsSpot(playNow));
+            Assert.False(IsSpot(program));
+            Assert.True(Check("IsPlayNowSpotTrack", playNow));
+            Assert.False(Check("IsPlayNowSpotTrack", spot));
+            Assert.True(Check("IsProgramTrack", program));
             // The programme name is the status without its PROGRAM prefix and the space after it.
             Assert.Equal("MORNING SHOW", Station.Call(form, "ProgramNameFromStatus", program));
-            Assert.True((bool)Station.Call(form, "IsJingleTrack", jingle));
-            Assert.False((bool)Station.Call(form, "IsJingleTrack", manual));
-            Assert.True((bool)Station.Call(form, "IsAutoGeneratedQueueTrack", refill));
-            Assert.True((bool)Station.Call(form, "IsAutoGeneratedQueueTrack", priority));
-            Assert.False((bool)Station.Call(form, "IsAutoGeneratedQueueTrack", manual));
-            Assert.False((bool)Station.Call(form, "IsAutoGeneratedQueueTrack", program));
-            // Each check returns false for a null track. The null is wrapped in an object array,
-            // so it is passed as the single argument.
+            Assert.True(Check("IsJingleTrack", jingle));
+            Assert.False(Check("IsJingleTrack", manual));
+            Assert.True(Check("IsAutoGeneratedQueueTrack", refill));
+            Assert.True(Check("IsAutoGeneratedQueueTrack", priority));
+            Assert.False(Check("IsAutoGeneratedQueueTrack", manual));
+            Assert.False(Check("IsAutoGeneratedQueueTrack", program));
+            // Each check returns false for a null track; both helpers pass it as the single
+            // argument.
             foreach (string kind in new[] { "IsPlayNowSpotTrack", "IsProgramTrack", "IsJingleTrack", "IsAutoGeneratedQueueTrack" })
-                Assert.False((bool)Station.Call(form, kind, new object[] { null }));
-            Assert.False((bool)Station.Call(typeof(MainForm), "IsSpotTrack", new object[] { null }));
+                Assert.False(Check(kind, null));
+            Assert.False(IsSpot(null));
         }
 
         [Fact]
